The language flag only has meaning as "0" (Chinese) or "1" (English). Any other value, such as null, "2" or " 1" with stray blanks from a settings source, makes a parameter run that reaches its error limit stop without any message. A bad flag should fall back to the default Chinese text, and a padded "1" should still mean English, so the error is always shown.

Today `languageFlags` is a plain public static string with the initial value "0". Its own comment says that Parameter shows its error message in Chinese for "0" and in English for "1", and that for any other value a run that reaches its error limit stops without showing a message. The field accepts any assignment, so one unexpected value turns an error into a silent stop. The user then sees an upload or download end early with no explanation, and that is the real defect. The two-language design itself is fine.

The cause is that the value is never checked where it is stored. Every reader then has to cope with bad values, and Parameter does not. I could add a fallback branch at each comparison in Parameter, but that spreads the same rule over several runs and still leaves other readers exposed. Normalizing once, at assignment, keeps every reader on the two values it already understands. So I am turning `languageFlags` into a static property with the same name and type, backed by a private field that starts at "0". The setter passes the value through a small private helper. That helper returns "1" when the trimmed input equals "1" and "0" for everything else, including null. Reads and assignments such as `MainWindow.languageFlags = "1"` still compile unchanged. The only source pattern that would break is passing the member by `ref` or `out`, which is unlikely for a flag like this, but I still have to check that no caller does it.

Some examples. Assigning "2" today leaves "2" stored, so the error path shows nothing. With the new setter, reading it back gives "0" and the Chinese message appears. Assigning " 1" today is not equal to "1", so the run also stops silently. Now it reads back as "1" and the English message appears. Assigning null today stores null. Now it stores "0". Assigning "0" or "1" gives exactly what it gives now. Callers will notice one thing: a value other than "0" or "1" reads back as "0" or "1" rather than as what they assigned. The comment on the member has to say this, because the old sentence about stopping silently becomes false.

Edge cases: the initial value stays "0", so startup behaviour does not change. I am not trying to recognise other spellings such as "en" or "English". I cannot infer their meaning from this code, and guessing would invent a protocol. The header comment still lists `languageFlags` among what the runs read, which remains true. No setting or saved format changes, because the stored value is still "0" or "1" whenever it was valid before.

A test should assign "2", null, " 1 " and "1", check that the property then reads "0", "0", "1" and "1", and restore the flag afterwards because it is process-wide state.

@@ -31,10 +31,16 @@
         public static Dictionary<string, List<TreeModelList>> treelistMap = new Dictionary<string, List<TreeModelList>>(); //选中驱动器的字典
         public static Dictionary<string, string> DriverType = new Dictionary<string, string>();  //驱动器名称的字典
         /// <summary>
-        /// Parameter shows its error message in Chinese for "0" and in English for "1". For any
-        /// other value, a run that reaches its error limit stops without showing a message.
+        /// Parameter shows its error message in Chinese for "0" and in English for "1". Any other
+        /// assigned value, including null, is stored as "0", and "1" with surrounding blanks is
+        /// stored as "1", so a run that reaches its error limit always shows a message.
         /// </summary>
-        public static String languageFlags = "0" ; //语言标志
+        public static String languageFlags
+        {
+            get { return languageFlagsValue; }
+            set { languageFlagsValue = NormalizeLanguageFlags(value); }
+        }
+        private static String languageFlagsValue = "0"; //语言标志
         /// <summary>
         /// The parameter loops test this before each item. When it is false the loop ends early,
         /// but the closing writes that follow the loop are still sent.
@@ -171,5 +177,18 @@
         public static string CustomName = "未定义组";
         #endregion
 
+        /// <summary>
+        /// Maps an assigned language flag to one that Parameter understands: "1" (ignoring
+        /// surrounding blanks) stays English, and everything else falls back to the default "0".
+        /// </summary>
+        private static String NormalizeLanguageFlags(String flag)
+        {
+            if (flag != null && flag.Trim() == "1")
+            {
+                return "1";
+            }
+            return "0";
+        }
+
     }
 }
